SC_Monitor overrides its own setup without saying so. It switches itself off when it finds no usable effect camera, and it shortens a lead-in that is too long for the sprite. Both should leave a console warning giving the object and the cause, so scene mistakes can be traced.

In Awake, when master is null the monitor sets enabled to false and returns without a word. The mask never appears, and the only trace is an unticked component. Two different mistakes end there: effectCamera itself is null, so nothing was found, or effectCamera exists but GetComponent finds no SC_ShadowCutoutIE on it. The fixes differ: one is a matter of tagging, the other of adding a component or moving the tag. The lead-in code has the same habit. When leadInFrames is at least spriteTotalFrames it is overwritten with spriteTotalFrames - 1, and whoever chose the number is not told.

I want to report each case where the decision is taken, because that is where the cause is still known. In Awake a single generic message would be shorter, but it would leave the reader to work out which mistake applies, so I branch on effectCamera and name either the tag or the object that was found. I use warnings rather than errors: the component handles both situations and carries on in a defined way, and a scene that deliberately has no effect camera should not look broken. Passing this as the context lets a click in the console select the monitor, which helps when a scene holds several.

Take effectCameraTag as "MainCamera" on an object called "Main Camera" that lacks the script. Today the monitor just turns off; with the change it still turns off, and the warning says that 'Main Camera' has no SC_ShadowCutoutIE component. Take leadInFrames as 6 with spriteTotalFrames as 4. Today it silently becomes 3; afterwards it still becomes 3, and the warning gives 6, 4 and 3. The message has to be built before the assignment, or the requested 6 is already lost.

The lead-in warning does not repeat by itself: once the value is 3, the comparison with 4 fails on any later pass. A value of 3 set by hand is valid and stays quiet. A test should pin down one warning for each of the two camera causes with enabled false in both, one warning for the 6 of 4 case with leadInFrames ending at 3, and none for 3 of 4. The disabling, the early return and the corrected number all stay as they are, so the only thing a caller notices is the console output.

@@ -84,6 +84,18 @@
 		master = effectCamera ? effectCamera.GetComponent<SC_ShadowCutoutIE> () : null;
 		if (master == null)
         {
+			// The two causes need different fixes, so the warning tells them apart.
+			if (effectCamera == null)
+			{
+				Debug.LogWarning ("SC_Monitor on '" + name + "' is disabled: no active GameObject with the tag '"
+					+ effectCameraTag + "' was found.", this);
+			}
+			else
+			{
+				Debug.LogWarning ("SC_Monitor on '" + name + "' is disabled: '" + effectCamera.name + "', found by the tag '"
+					+ effectCameraTag + "', has no SC_ShadowCutoutIE component.", this);
+			}
+
 			// Without the effect camera the monitor disables itself and builds no quad.
 			enabled = false;
 			return;
@@ -352,6 +364,10 @@
 			if(leadInFrames >= spriteTotalFrames)
 			{
 				// At least one frame must remain for the loop, or the modulo divides by zero.
+				// Logged before the assignment, while the requested value is still known.
+				Debug.LogWarning ("SC_Monitor on '" + name + "' cannot use leadInFrames = " + leadInFrames
+					+ ": the sprite has " + spriteTotalFrames + " frame(s) in total, so "
+					+ (spriteTotalFrames - 1) + " is used instead.", this);
 				leadInFrames = spriteTotalFrames - 1;
 			}
 		}
